Code that subscribes to the key facade's OnKey event is never told about any key, although subscribing succeeds without complaint. Subscribers should hear once about each key state change the fighter actually accepts, but not about keys that are filtered out or arrive while the fighter is locked.

The facade offers OnKey with working add and remove accessors that store delegates in _onKey, yet the place where key state changes are routed never calls that delegate. OnKeyChangedStateHandler tests the filter, then the Locker if there is one, then offers the key to _sequence and finally to _keyHandler. Nobody outside is informed along the way. A test input manager already subscribes to this event, so its handler waits for calls that do not come.

The question is which keys count. Raising the event at the top of the handler would also report keys the filter rejects and keys pressed while locked, which do nothing for the fighter. Raising it only beside _keyHandler.Handle would hide every key that a sequence consumes, and those are real input too. So I raise it once the filter and lock checks have passed and before _sequence.Check. Going first also matters because handling a key may well reset key states, and a subscriber should read the State that caused the change.

There are two accepted paths, one for an unlocked fighter with a Locker and one for a fighter without it, so both need the call. A small private helper keeps the null test in one spot, since most facades probably have no subscriber. The order of sequence check, handler chain and tutorial check stays as it is. The event is not limited to Down: any state change that gets through is reported, and subscribers can look at key.State themselves. An exception thrown by a subscriber would stop that key from being processed, which is ordinary behaviour for an event and not something I want to swallow.

Take a Down key that passes the filter on an unlocked fighter and is consumed by a sequence: today a subscriber gets zero calls, afterwards it gets one, and the handler chain is still skipped. The same key with IsLocked true gives zero calls both before and after. A test should pin down those two cases, a key rejected by the filter, a fighter without a Locker, and a facade with no subscriber at all.

@@ -38,6 +38,10 @@
     private int _index;
     private bool _tutorial;
 
+    /// <summary>
+    /// Raised once for every key state change the fighter accepts, before the key is processed.
+    /// Filtered keys and keys that arrive while the fighter is locked are not reported.
+    /// </summary>
     public event Action<IKey> OnKey {
         add { _onKey += value; }
         remove { _onKey -= value; }
@@ -163,6 +167,7 @@
         if (_filter.Check(key)) {
             if (_fighter.Root.HasComponent<Locker>()) {
                 if (!_fighter.Root.GetComponent<Locker>().IsLocked) {
+                    RaiseKey(key);
                     if (!_sequence.Check(key)) {
                         _keyHandler.Handle(key);
                         if (key.State == KeyState.Down) {
@@ -173,10 +178,21 @@
             }
             else {
                 // Fighters without a Locker skip the lock and tutorial checks.
+                RaiseKey(key);
                 if (!_sequence.Check(key)) {
                     _keyHandler.Handle(key);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells OnKey subscribers about an accepted key. Called before the sequences and the handler
+    /// chain run, because they may change the key's state.
+    /// </summary>
+    private void RaiseKey(IKey key) {
+        if (_onKey != null) {
+            _onKey(key);
         }
     }
 
